A configured test exception can be limited to one service method through MethodToThrowIn, but the match only works when the call stack has one exact shape. If the JIT inlines a frame, if the wrapper is created directly in the service method or through a helper, or if the method is an explicit interface implementation, async, or creates the wrapper inside a lambda, the exception silently never fires and the test proves nothing. The plain method name should match in all these cases. Runtime names that match a service method today must keep matching. Helpers that only return a wrapper should not count as the service method.

When MethodToThrowIn is set, the present code takes new StackFrame(3) and compares the Name of its method with the configured string. The comment says that frame 3 is the caller of FactoryMethod, which is the proxy method such as create. That holds only if frames 0 to 2 are exactly the check itself, the constructor and FactoryMethod. Nothing in the code enforces this, and a mismatch only sets doThrow to false.

The fixed depth is the first cause of trouble. FactoryMethod returns a new TestCallWrapper and takes little more than a doLocking flag, so an optimised build may well inline it. Frame 3 is then the caller of create instead of create. The same shift happens when a service method constructs the wrapper itself, which the public constructor allows. A helper between the proxy method and the factory shifts the stack the other way, so frame 3 is the helper.

The second cause is the name. For an explicit interface implementation, reflection reports the qualified name, for example Services.IOrders.create. For a lambda it reports something like <create>b__0. In an async method the running frame is MoveNext on a nested type named like <create>d__0. Someone who writes "create" in a test means the method in all of these cases, yet the string comparison fails in each of them.

I want to find the service method by what the frames are, not by counting them. Walking from the innermost frame outwards, I skip every method declared on TestCallWrapper or a subclass, and every method whose return type is a TestCallWrapper. The first frame left is the service method. The return type rule covers FactoryMethod, which is declared to return TestCallWrapper, and it covers private helpers that pass a wrapper on, so the code does not depend on the name of the factory class. Marking methods with NoInlining would be the smaller step, but it would have to be applied to FactoryMethod too, and it would help neither direct construction nor the naming problem. Another option is to accept MethodToThrowIn anywhere on the stack, but then a proxy method called from within create would throw as well, which is wrong when only create is named.

Once the method is found, getPlainMethodName reduces its name to the one in the source. If the method name does not start with '<' but its declaring type's name does, the type name is used, which handles MoveNext. From a generated name it takes the text after the last '<' up to the next '>', so an async lambda type such as <<create>b__0>d also gives create. Finally it drops everything up to the last '.' or '-'. The dash matters because the C# compiler replaces the dots of an explicit implementation with dashes when it names a state machine type.

Take MethodToThrowIn "create" and an explicit implementation whose Name is Services.IOrders.create. Under the present lines the two strings differ, doThrow becomes false and the call succeeds. Under the new lines the plain name is create, so doThrow stays true. For an ordinary public create called through FactoryMethod without inlining, both versions find create and doThrow stays true. With FactoryMethod inlined, the present lines compare the name of whatever called create, while the new walk still stops at create.

Some tests may already have adapted to the reported names and pass Services.IOrders.create or <create>b__0 in full. I therefore accept the Name of the method as it stands as well as the plain one, so those settings keep working. One setting stops matching: the name of a helper that itself returns a wrapper, because such a helper is now skipped. I consider that correct, since MethodToThrowIn is meant to name a proxy method, but it still has to be checked that no test relies on it.

There are limits. If every frame is skipped, or a frame has no method information, findServiceMethod carries on and may return null, which I treat as no match. A lambda inside an explicit implementation of a generic interface has angle brackets within its own name, so the plain name comes out wrong there, although the full reported name still matches. A service method that is itself inlined cannot be recovered, but a method that holds the wrapper in a using block contains a finally handler, which probably keeps the JIT from inlining it.

Tests should pin down a throw for "create" from a public method through the factory, from direct construction, from a helper returning a wrapper, from an explicit implementation, from a lambda and from an async method with doLocking false. They should also check that a differently named method does not throw, that a caller of create is not mistaken for create, and that the full reported name still matches. Running them in an optimised build matters, because that is where inlining changes the stack.

@@ -3,10 +3,13 @@
  * then the configured delay, then takes a lock shared by all wrappers; Dispose releases that lock.
  * Throwing and waiting happen before the lock is taken, so a failed call holds no lock and a
  * delayed call does not block other calls.
+ * A failure can be limited to one service method, which is looked up on the call stack as the
+ * innermost method that neither belongs to the wrapper nor merely returns one.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 
 namespace RentaZo.Common.LanguageTerminal.TestData
@@ -35,10 +38,12 @@
                 var doThrow = true;
                 if (!string.IsNullOrEmpty(this.parameters.CallException.MethodToThrowIn))
                 {
-                    // Frame 3 is the caller of the factory's FactoryMethod, the service method
-                    // such as create, so MethodToThrowIn names a proxy method.
-                    var invoker = new StackFrame(3);
-                    if (invoker.GetMethod().Name != this.parameters.CallException.MethodToThrowIn)
+                    // MethodToThrowIn names a proxy method such as create. Both its plain name and
+                    // the name reported by the runtime are accepted.
+                    var methodToThrowIn = this.parameters.CallException.MethodToThrowIn;
+                    var invoker = findServiceMethod();
+                    if (invoker == null
+                      || (invoker.Name != methodToThrowIn && getPlainMethodName(invoker) != methodToThrowIn))
                         doThrow = false;
                 }
                 lock (this.parameters.CallException)
@@ -56,6 +61,46 @@
                     }
                 }
             }
+        }
+
+        // Returns the innermost method on the stack that is neither part of a wrapper nor a factory
+        // or helper method returning one. Counting frames instead would break with inlining.
+        static MethodBase findServiceMethod()
+        {
+            var wrapperType = typeof(TestCallWrapper);
+            var stackTrace = new StackTrace();
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var method = stackTrace.GetFrame(i).GetMethod();
+                if (method == null || wrapperType.IsAssignableFrom(method.DeclaringType))
+                    continue;
+
+                var methodInfo = method as MethodInfo;
+                if (methodInfo != null && wrapperType.IsAssignableFrom(methodInfo.ReturnType))
+                    continue;
+
+                return method;
+            }
+            return null;
+        }
+
+        // Returns the name as written in the source, without interface qualification.
+        static string getPlainMethodName(MethodBase method)
+        {
+            var name = method.Name;
+            // An async method runs in MoveNext of a nested type named like <create>d__0.
+            if (name[0] != '<' && method.DeclaringType != null && method.DeclaringType.Name[0] == '<')
+                name = method.DeclaringType.Name;
+
+            // Lambdas are named like <create>b__0, the types of async lambdas like <<create>b__0>d.
+            if (name[0] == '<')
+            {
+                var start = name.LastIndexOf('<') + 1;
+                var end = name.IndexOf('>', start);
+                if (end > start)
+                    name = name.Substring(start, end - start);
+            }
+            return name.Substring(name.LastIndexOfAny(qualifierSeparators) + 1);
         }
 
         void waitOnDemand()
@@ -84,5 +129,8 @@
         private bool doLocking;
         private TestCallParameters parameters;
         private static object classSyncRoot = new object();
+        // Explicit interface implementations are qualified with dots, which become dashes in the
+        // names of generated types.
+        private static readonly char[] qualifierSeparators = { '.', '-' };
     }
 }
